A query that needs the whole component side of a planned step must name fourteen columns one by one, and it is easy to miss one. Let callers get that set in one call, GetComponentColumns(), in a fixed order, with the single column properties unchanged.

The view exposes its columns one at a time. A getter such as the one returning _componentNumber hands back a single SourceColumn, and the next property, NomenclatureID, does the same for the step's own nomenclature. Code that wants everything about the component therefore has to know which properties belong to that side and spell them all out. The names do not make this obvious: the collection and link type columns belong to the component but carry no Component prefix, while NomenclatureID sits right beside ComponentNumber and belongs to the step.

The view is the right owner of that knowledge, so I want it to offer the group itself. I prefer explicit fields over picking columns by name prefix, because a prefix match on "Component" would lose _collectionId, _collectionNotation, _collectionName, _linkTypeId and _linkTypeNotation. I also prefer yielding the columns over keeping a shared array: a caller cannot reorder or overwrite a sequence that others read, and the view needs no extra field. Returning IEnumerable<SourceColumn> needs System.Collections.Generic, which joins the imports.

Today, a caller listing ComponentID through ComponentNumber but forgetting LinkTypeNotation ends up with thirteen columns and no hint that one is absent. With the new method, enumeration gives fourteen, starting with _componentId and ending with _componentNumber. The last item is the same object the ComponentNumber property returns, since both read the same field, so mixing the two styles in one query refers to one column. _nomenclatureId is not in the sequence, and NomenclatureID keeps returning it as before.

No new column is registered, so nothing is asked of the database that it does not already provide. Each enumeration starts again from the first column, so the result can be walked twice. A test should pin the count of fourteen, the order, reference equality with the matching properties, and the absence of NomenclatureID. How callers feed the sequence into a select list still has to be checked; a plain foreach is probably enough.

@@ -8,6 +8,7 @@
  */
 using Zenvidex.Fenvolin.Data;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Zenvidex.Fenvolin.QB.Schema.Views
@@ -233,6 +234,28 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _componentNumber; }
         }
+	    /// <summary>
+	    /// Yields every column of the component side, ComponentID first and ComponentNumber last.
+	    /// These are the same objects the single properties return; the step's own columns are left out.
+	    /// </summary>
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    public IEnumerable<SourceColumn> GetComponentColumns()
+	    {
+	        yield return _componentId;
+	        yield return _collectionId;
+	        yield return _collectionNotation;
+	        yield return _collectionName;
+	        yield return _linkTypeId;
+	        yield return _linkTypeNotation;
+	        yield return _componentNomenclatureId;
+	        yield return _componentNomenclatureNotation;
+	        yield return _componentNomenclatureName;
+	        yield return _componentMeasureId;
+	        yield return _componentMeasureNotation;
+	        yield return _componentMeasureName;
+	        yield return _componentQuantity;
+	        yield return _componentNumber;
+	    }
 	    public SourceColumn NomenclatureID {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _nomenclatureId; }
